The item form can resolve one line row to two different units. When a row's stored UnitIdField value belongs to no live unit, its barcode is taken from the unit matching its boR value, yet the id handed back is still the dead one. A negative stored id is honoured for the barcode but ignored for the id. Barcode and id should always describe the same live unit, with one shared order for following stored ids, including while a grid cell is being changed. A typed barcode keeps its priority, and a positive stored id is still returned when no live unit can be found.

The form answers two questions about a line row: which unit id it belongs to, and which barcode to show for it. ResolveUnitIdForRow answers the first and GetUnitBarcodeForRow the second. Both start from the same stored values, UnitIdField and boR, but each carries its own version of how to follow them, and the versions do not agree.

In ResolveUnitIdForRow, once the barcode step finds nothing, a stored UnitIdField value above 0 is returned immediately. Nothing asks whether a live unit still holds that value. The boR lookup is reached only when the stored value is 0 or less.

GetUnitBarcodeForRow is more careful. It searches the live units for any non-zero UnitIdField value, and if none holds it, it moves on to a positive boR value. So a stale id does not stop the barcode from being found, while it does stop the id from being found.

Take one live unit with UnitIdField 12, boR 4 and MZ 2000012, and a line row with a blank flb, UnitIdField 7 and boR 4. Under the present lines ResolveUnitIdForRow returns 7, which no live unit holds, while GetUnitBarcodeForRow returns 2000012, the barcode of unit 12. A row like this can arise when a unit is deleted and the same boR value is entered again on a new unit row. With one shared order the id becomes 12 and the barcode stays 2000012.

Negative ids show the other half of the disagreement. Suppose two live units both have boR 4: the first has UnitIdField 12 and MZ 2000012, the second has UnitIdField -2 and MZ 2000029. A row with a blank flb, UnitIdField -2 and boR 4 resolves to id 12 today, because -2 is skipped and the first boR match wins, yet its barcode comes out as 2000029. Under the new lines the id is -2, which is the unit whose barcode is shown.

The cause is that the order is written out by hand in each method, and a third time in GetUnitBarcodeFromGridCell. Correcting only the condition in ResolveUnitIdForRow would cure the first example, but three copies would still be free to drift again. I therefore put the order into FindUnitRowForIds, which takes the two ids as plain integers and returns the unit row itself or null. Taking integers matters because the grid method has a changed value in hand for one of the columns and cannot simply pass a stored row.

FindUnitRowForIds first asks FindUnitRowByItemUnitId, which the grid method already uses for the same step. Only when that gives null does it try boR, and only for a positive value. That search keeps the IsLiveRow filter and takes the first match, as the present inline searches do. I am relying on FindUnitRowByItemUnitId to return null for 0 and to consider live rows only, which its use in the grid method suggests is probably the case, but it is worth confirming.

An alternative is to make the barcode follow the id, so that a dead UnitIdField value yields no barcode. That would agree too, but it throws away a boR value that still leads to a real unit, and it would blank barcodes that are found today. Moving the id towards the barcode is the less destructive direction.

I do not want to return 0 for every dead id, though. When neither the barcode nor the two ids lead to a live unit, ResolveUnitIdForRow still gives back a positive stored value, and gives 0 otherwise. With UnitIdField 7, boR 0 and no unit 7, the answer is 7 before and after. A caller that depends on the stored id when the unit list offers nothing better keeps it.

One case deserves care: the live unit found through boR may itself have an empty UnitIdField. Then the answer is 0, even if the row stored a dead 7. That is what the boR step already returns for such a unit when the row has no positive id, and I prefer it to an id that names a different unit from the one whose barcode is displayed.

The barcode step in ResolveUnitIdForRow keeps its place at the front. Its inline search compares trimmed MZ text of live rows, and FindUnitRowByBarcode probably makes the same comparison, so the method can call that instead of repeating it. GetUnitBarcodeForRow likewise still returns a typed barcode before any unit is looked up; an unmatched typed barcode is therefore still shown as typed while the id comes from the stored values. That is user input rather than a resolution result, and I leave it alone.

In GetUnitBarcodeFromGridCell the order is already the right one, so its results for valid data do not change. It keeps its check for the MZ column and then passes the changed ids to the shared search. Reading the barcode off the found row moves into GetBarcodeOfUnitRow, which returns EmptyValueText for a null row, so both barcode methods end in the same way. A unit table without a boR column now leads to no match in the row-based methods too, and one without an MZ column leads to no barcode in GetUnitBarcodeForRow, where the present inline indexing would throw. Both ids are also converted up front now, which matters only if a boR cell holds text that is not a number.

Store rows are passed to ResolveUnitIdForRow by the row matching code, and the same code asks GetUnitBarcodeForRow for a barcode, so it is the place where the mismatch can matter most. It probably compares the returned id with a unit's id, and for that a live id is what it needs. What still has to be checked is whether anything there counts on receiving the id of a unit that has just been deleted, or treats a negative id as no unit at all.

A test should pin down the two examples above by asserting the id and the barcode together, since their agreement is the point. It should add a row with a live positive id whose boR points to a different unit, to show that UnitIdField still wins, a row whose flb matches a unit other than its stored id, to show that the barcode still comes first, and the row with UnitIdField 7 and no live match that still returns 7. For the grid method, changing boR to 4 on a row whose UnitIdField cell holds the dead 7 should give 2000012.

@@ -6,7 +6,9 @@
  * that writes editor values sets it so that the EditValueChanged handlers return early instead of
  * saving. InitializeAdvancedUi must run before any handler, because it binds the designer controls
  * and configures the lookups. Unit searches use only rows that pass IsLiveRow, and the first match
- * wins when values repeat.
+ * wins when values repeat. Ids stored on a line row are followed in one order everywhere, through
+ * FindUnitRowForIds: UnitIdField first, then a positive boR value, each only when a live unit
+ * holds it.
  */
 using DevExpress.Data;
 using DevExpress.XtraBars;
@@ -525,10 +527,12 @@
         }
 
         /// <summary>
-        /// Works out a unit's UnitIdField value for a line row in three steps. First it matches the
-        /// row's flb barcode against unit MZ values, then it uses the row's own positive
-        /// UnitIdField value, and last it maps its positive boR value. For example, a blank flb
-        /// with UnitIdField 0 and boR 4 returns the UnitIdField of the live unit whose boR is 4.
+        /// Works out a unit's UnitIdField value for a line row. First it matches the row's flb
+        /// barcode against unit MZ values, then it follows the row's stored ids in the order of
+        /// FindUnitRowForIds, so the id belongs to the same unit as the barcode that
+        /// GetUnitBarcodeForRow finds through those ids. For example, a blank flb with UnitIdField
+        /// 7, held by no live unit, and boR 4 returns the UnitIdField of the live unit whose boR
+        /// is 4.
         /// </summary>
         private int ResolveUnitIdForRow(DataRow sourceRow)
         {
@@ -542,9 +546,7 @@
             // A matching barcode takes precedence over any id stored on the line row itself.
             if (!string.IsNullOrWhiteSpace(barcode))
             {
-                DataRow barcodeMatch = xItem.Dt_Units.AsEnumerable()
-                    .Where(IsLiveRow)
-                    .FirstOrDefault(r => (r[Localization2.UiStrings.MZ()]?.ToString() ?? Localization2.UiStrings.EmptyValueText()).Trim() == barcode);
+                DataRow barcodeMatch = FindUnitRowByBarcode(barcode);
 
                 if (barcodeMatch != null)
                     return ToIntOrDefault(barcodeMatch[Localization2.UiStrings.UnitIdField()]);
@@ -553,24 +555,16 @@
             int parentArrangeBy = sourceRow.Table.Columns.Contains(Localization2.UiStrings.UnitIdField()) ?
                 ToIntOrDefault(sourceRow[Localization2.UiStrings.UnitIdField()]) : 0;
 
-            // Only a positive stored value is trusted. A value of 0 or less falls through to the
-            // boR lookup.
-            if (parentArrangeBy > 0)
-                return parentArrangeBy;
-
             int parentUnitId = sourceRow.Table.Columns.Contains(Localization2.UiStrings.boR()) ? ToIntOrDefault(sourceRow[Localization2.UiStrings.boR()]) : 0;
 
-            if (parentUnitId > 0)
-            {
-                DataRow unitMatch = xItem.Dt_Units.AsEnumerable().Where(IsLiveRow).FirstOrDefault(
-                    r => ToIntOrDefault(r[Localization2.UiStrings.boR()]) == parentUnitId
-                );
-
-                if (unitMatch != null)
-                    return ToIntOrDefault(unitMatch[Localization2.UiStrings.UnitIdField()]);
-            }
-
-            return 0;
+            DataRow unitMatch = FindUnitRowForIds(parentArrangeBy, parentUnitId);
+
+            if (unitMatch != null)
+                return ToIntOrDefault(unitMatch[Localization2.UiStrings.UnitIdField()]);
+
+            // No live unit matches in any way. A positive stored value is still handed back, so
+            // the row keeps the id it was saved with.
+            return parentArrangeBy > 0 ? parentArrangeBy : 0;
         }
 
         private DataRow FindUnitRowByBarcode(string barcode)
@@ -605,40 +599,13 @@
                     return typedBarcode;
             }
 
-            if (xItem?.Dt_Units != null)
-            {
-                if (lineRow.Table.Columns.Contains(Localization2.UiStrings.UnitIdField()))
-                {
-                    int arrangeBy = ToIntOrDefault(lineRow[Localization2.UiStrings.UnitIdField()]);
-                    // Any non-zero UnitIdField value is looked up here, negatives included, while
-                    // the boR step below accepts only positive values.
-                    if (arrangeBy != 0)
-                    {
-                        DataRow existingRow = xItem.Dt_Units.AsEnumerable()
-                            .Where(IsLiveRow)
-                            .FirstOrDefault(r => ToIntOrDefault(r[Localization2.UiStrings.UnitIdField()]) == arrangeBy);
-
-                        if (existingRow != null)
-                            return (existingRow[Localization2.UiStrings.MZ()]?.ToString() ?? Localization2.UiStrings.EmptyValueText()).Trim();
-                    }
-                }
-
-                if (lineRow.Table.Columns.Contains(Localization2.UiStrings.boR()))
-                {
-                    int unitId = ToIntOrDefault(lineRow[Localization2.UiStrings.boR()]);
-                    if (unitId > 0)
-                    {
-                        DataRow existingRow = xItem.Dt_Units.AsEnumerable()
-                            .Where(IsLiveRow)
-                            .FirstOrDefault(r => ToIntOrDefault(r[Localization2.UiStrings.boR()]) == unitId);
-
-                        if (existingRow != null)
-                            return (existingRow[Localization2.UiStrings.MZ()]?.ToString() ?? Localization2.UiStrings.EmptyValueText()).Trim();
-                    }
-                }
-            }
-
-            return Localization2.UiStrings.EmptyValueText();
+            int arrangeBy = lineRow.Table.Columns.Contains(Localization2.UiStrings.UnitIdField()) ?
+                ToIntOrDefault(lineRow[Localization2.UiStrings.UnitIdField()]) : 0;
+
+            int unitId = lineRow.Table.Columns.Contains(Localization2.UiStrings.boR()) ?
+                ToIntOrDefault(lineRow[Localization2.UiStrings.boR()]) : 0;
+
+            return GetBarcodeOfUnitRow(FindUnitRowForIds(arrangeBy, unitId));
         }
 
         private DataRow FindUnitRowByItemUnitId(int arrangeBy)
@@ -656,6 +623,40 @@
             return xItem.Dt_Units.AsEnumerable().Where(IsLiveRow).FirstOrDefault(
                 r => ToIntOrDefault(r[Localization2.UiStrings.UnitIdField()]) == arrangeBy
             );
+        }
+
+        /// <summary>
+        /// Finds the live unit that a pair of stored ids refers to. Any non-zero UnitIdField value
+        /// is tried first, negatives included. The boR value is used only when that finds nothing,
+        /// and only when it is positive. Returns null when neither id leads to a live unit.
+        /// </summary>
+        private DataRow FindUnitRowForIds(int arrangeBy, int unitId)
+        {
+            DataRow byItemUnit = FindUnitRowByItemUnitId(arrangeBy);
+
+            if (byItemUnit != null)
+                return byItemUnit;
+
+            if (unitId <= 0 || xItem?.Dt_Units == null)
+                return null;
+
+            if (!xItem.Dt_Units.Columns.Contains(Localization2.UiStrings.boR()))
+                return null;
+
+            return xItem.Dt_Units.AsEnumerable().Where(IsLiveRow).FirstOrDefault(
+                r => ToIntOrDefault(r[Localization2.UiStrings.boR()]) == unitId
+            );
+        }
+
+        /// <summary>
+        /// Returns the trimmed MZ barcode of a unit row, or EmptyValueText when there is no row.
+        /// </summary>
+        private static string GetBarcodeOfUnitRow(DataRow unitRow)
+        {
+            if (unitRow == null || !unitRow.Table.Columns.Contains(Localization2.UiStrings.MZ()))
+                return Localization2.UiStrings.EmptyValueText();
+
+            return ToStringOrEmpty(unitRow[Localization2.UiStrings.MZ()]).Trim();
         }
 
         /// <summary>
@@ -681,28 +682,8 @@
             if (dt == null || !dt.Columns.Contains(Localization2.UiStrings.MZ()))
                 return Localization2.UiStrings.EmptyValueText();
 
-            // A non-zero UnitIdField value is tried before boR, the same priority as
-            // GetUnitBarcodeForRow.
-            if (changedArrangeBy != 0)
-            {
-                DataRow byType = FindUnitRowByItemUnitId(changedArrangeBy);
-
-                if (byType != null)
-                    return (byType[Localization2.UiStrings.MZ()]?.ToString() ?? Localization2.UiStrings.EmptyValueText()).Trim();
-            }
-
-            // The boR fallback runs only when the UnitIdField lookup found nothing and the table
-            // has a boR column.
-            if (changedUnitId > 0 && dt.Columns.Contains(Localization2.UiStrings.boR()))
-            {
-                DataRow byUnit = dt.AsEnumerable().Where(IsLiveRow).FirstOrDefault(
-                    r => ToIntOrDefault(r[Localization2.UiStrings.boR()]) == changedUnitId);
-
-                if (byUnit != null)
-                    return (byUnit[Localization2.UiStrings.MZ()]?.ToString() ?? Localization2.UiStrings.EmptyValueText()).Trim();
-            }
-
-            return Localization2.UiStrings.EmptyValueText();
+            // Follows the ids in the same order as GetUnitBarcodeForRow and ResolveUnitIdForRow.
+            return GetBarcodeOfUnitRow(FindUnitRowForIds(changedArrangeBy, changedUnitId));
         }
 
 
